The heart-cut editor checks the injection program after an injection value is edited and puts the old value back if the program is in error. This misfires in two situations. After a switch to a control mode with no guarded value, the previous mode's program is still checked and its value still overwritten. After an edit in one of the other injection controls, the guarded value falls back to an outdated number, losing an accepted entry. A refusal should only undo the edit just made, under the current mode, with the value already restored and the program rechecked when the message appears.

The guard on the injection values is spread over four fields: _restoreFlowID, _checkFlowProgram, _restoreFlowVM and _backupFlowValue. They describe one thing, namely which program to check and which number to write back, but they are set at different moments and under different conditions. Both faults come from that, so I look at how the fields drift apart before deciding what to build.

The first fault sits in UpdateUI. The program, the view model and the backup are assigned only inside the block that runs when _restoreFlowID is not empty. The comment on that field says it becomes empty when the control mode is not Press, ColmnFlow or LinerVel. In such a mode the block is skipped, and nothing clears what the previous mode left behind. The exit handler then asks only whether _checkFlowProgram is null, which it is not, so it goes on checking a program that belongs to a mode no longer in use.

Take a concrete run. The mode is Press, the pressure is 100, and UpdateUI stores the pressure program, the pressure view model and the backup 100. The mode then changes to one without a guarded value and UpdateUI runs again. _restoreFlowID is now empty, but the other three fields still hold the pressure data. If the operator leaves the column flow control and the pressure program reports an error, the present lines show the message and write 100 into the pressure. With the guard dropped on every UpdateUI, the same exit does nothing.

The second fault is in the enter handler. It refreshes the backup only when targetID equals _restoreFlowID, so entering either of the other two injection controls leaves the old backup in place. The exit handler has no such filter: it validates the program whichever of the three controls was left, and on an error it writes the backup back.

Here the mode is Press and the pressure is 100 again. The operator enters the pressure control, which backs up 100, types 150, and the program accepts it. Without another UpdateUI in between, they then enter the column flow control and type a number after which the program reports an error. The present lines set the pressure to 100, so the accepted 150 is gone. Backing up on every entry stores 150 when the column flow control is entered, and 150 is what comes back.

I expect the second case to happen in practice, because pressure, column flow and linear velocity of one carrier gas are physically tied, and the view models probably recalculate one from another. I have not confirmed that calculation. The fix does not rest on it, though: whatever makes the program fail after the column flow edit, a number older than that edit is the wrong one to restore.

The smallest repair would be two extra null assignments in UpdateUI and the removal of the ID comparison in the enter handler. I prefer to go a step further and put the program, the view model and the backup into one private nested class, InjFlowGuard, held in a single field. The guard is then either whole or absent, and a later change cannot refresh one part and forget another. _restoreFlowID stays a field, since UpdateUI still uses it to find the value.

UpdateUI sets the guard to null first and builds a new one only when there is an ID and the model is a collection. The old code stored the result of the as cast, and a null there already made the exit handler do nothing, so requiring a non-null program keeps that outcome. The direct cast to IViewModelDouble stays as well: a model of another type still throws, while a failed lookup gives null and passes through the cast.

A value that cannot be found needs care in both handlers. Today the enter handler reads _restoreFlowVM.Value without a check, so an entry into the guarded control with no view model would throw, even though the exit handler does test for null. In the new class Backup simply skips a missing target, and CheckOrRestore still validates the program and reports failure without writing anything. The operator therefore still gets the message in that case, as now.

Backing up on every entry brings a risk of its own, and it decides the order of restoring and telling. MessageBox.Show runs a message loop, and while it is open another injection control may receive its enter event. If the backup were refreshed at that moment, it would pick up the refused number and the restore would write it straight back. So CheckOrRestore puts the value back before it returns false, and the message is shown afterwards. The operator sees a small difference: the old number is already there behind the dialog. The text, caption, button and icon are unchanged.

There is also the state of the program after a restore. The constructor comment speaks of judging again when the result is NG, yet the exit handler validates once and stops after writing the backup. Unless the view model revalidates by itself, Error goes on describing a number that is no longer present. I validate a second time right after the write. I do not loop on the result: if the program was already wrong before the edit, restoring cannot cure it, and one message per exit is enough.

The constructor changes only a little. Setting the program field to null there is pointless once the guard field has a null initialiser. The comment that says the handlers act only on the control matching _restoreFlowID would become false, so I reword it, and I put the Japanese comment into the order in which things really happen. The event subscriptions stay as they are, as does the constructor's signature, which the method UI factory relies on when it creates this editor with the method data, line number and AFT number. The summary at the top of the file also needs its sentence about the handlers brought into line.

One limit I accept is that UpdateUI still takes a fresh backup whenever it runs, as it does today. If something calls it while a control is being edited, the backup becomes whatever value the view model holds at that point. Carrying the old number over would mean comparing modes and programs between two guards, and I see no need for that in these lines.

A test should pin down the sequences rather than the class. In Press mode with 100, accept 150, then enter and leave column flow with the program in error, and expect the pressure to be 150. Switch to a mode without a guarded value, leave an injection control while the pressure program is in error, and expect no message and an untouched pressure. After a refusal, expect a second validation to have taken place once the value is back. The message box makes the refusal cases awkward to automate, so those probably have to be checked by hand or with the dialog dismissed by the test.

@@ -2,9 +2,9 @@
  * Provides the heart-cut method editor for one AFT unit. The constructor binds each input control
  * to a method-data ID. SetViewModel wires the switching program and the back-flush pressure label,
  * and UpdateUI (after a one-time layout shrink) reads the injector's carrier-gas control mode to
- * choose which injection value to guard. The enter-edit handler backs up the guarded value. The
- * exit-edit handler validates the matching injection program and, if it reports an error, shows a
- * message and restores the backup. UIValueChanged cross-checks switching against injection
+ * choose which injection value to guard. Entering any injection control backs up that value. The
+ * exit-edit handler validates the matching injection program and, if it reports an error, restores
+ * the backup and shows a message. UIValueChanged cross-checks switching against injection
  * pressure and injection against split pressure, opening the back-flush pane when a warning
  * appears.
  */
@@ -35,23 +35,16 @@
     /// <summary>注入部CF制御モード</summary>
     private CARCtrlMode _injCARCtrlMode;
 
-    /// <summary>流量のリストア値を保存する</summary>
-    private IViewModelCollection _checkFlowProgram = null;
     /// <summary>
     /// ID of the injection control whose value is guarded; set to empty in UpdateUI when the
     /// control mode is not Press, ColmnFlow or LinerVel.
     /// </summary>
     private string _restoreFlowID;
     /// <summary>
-    /// View model behind _restoreFlowID, found in UpdateUI; it stays null if the lookup fails, and
-    /// AfterExitEditModeEventHandler checks for that before restoring.
+    /// Program and restore value for the current control mode, rebuilt by every UpdateUI; null when
+    /// the mode has nothing to guard.
     /// </summary>
-    private IViewModelDouble _restoreFlowVM;
-    /// <summary>
-    /// Value written back when program validation fails; taken in UpdateUI and again each time
-    /// editing of the guarded control begins.
-    /// </summary>
-    private double _backupFlowValue;
+    private InjFlowGuard _injFlowGuard = null;
 
     /// <summary>
     /// Serviceオブジェクト
@@ -521,15 +514,12 @@
       // InjMethodInfo is null for a direct INJ-OCI connection and is passed on as it is.
       this._backFlushSettings.Initialize(this.AftMethodInfo, this.InjMethodInfo);
 
-      // フローリスト値は元に戻すが警告表示はしない
-      this._checkFlowProgram = null;
-
       // 入力開始前に値を保存し
       // 入力終了後に判定し
-      // NGの場合再度判定を行い、元の値に戻す
+      // NGの場合元の値に戻し、再度判定を行う
       _dblPressure.AfterEnterEditModeEventHandler += new CustomDoubleUI.AfterEnterEditMode(this.AfterEnterEditModeEventHandler);
-      // Only the three injection controls get these handlers, and the handlers act only on the one
-      // whose ID matches _restoreFlowID or on the checked program.
+      // Only the three injection controls get these handlers. Whichever control is edited, the
+      // handlers back up and check the one value guarded for the current control mode.
       _dblPressure.AfterExitEditModeEventHandler += new CustomDoubleUI.AfterExitEditMode(this.AfterExitEditModeEventHandler);
       _dblColumnFlow.AfterEnterEditModeEventHandler += new CustomDoubleUI.AfterEnterEditMode(this.AfterEnterEditModeEventHandler);
       _dblColumnFlow.AfterExitEditModeEventHandler += new CustomDoubleUI.AfterExitEditMode(this.AfterExitEditModeEventHandler);
@@ -634,23 +624,17 @@
           break;
       }
 
-      // Here model still holds the program collection chosen in the switch; it is stored before
-      // model is reused for the value lookup.
-      if (!string.IsNullOrEmpty(this._restoreFlowID))
-      {
-        // チェック対象を保存（プログラムは１つしかないが一応確認するため）
-        this._checkFlowProgram = model as IViewModelCollection;
-
+      // The guard of the previous mode is dropped even when the new mode has nothing to guard.
+      this._injFlowGuard = null;
+
+      // Here model still holds the program collection chosen in the switch.
+      IViewModelCollection program = model as IViewModelCollection;
+      if (!string.IsNullOrEmpty(this._restoreFlowID) && null != program)
+      {
         // リストア用
-        model = this._service.Find(this._restoreFlowID, MethodViewModelStruct);
-        if (null != model)
-        {
-          // The cast throws if the found model is not an IViewModelDouble.
-          this._restoreFlowVM = (IViewModelDouble)model;
-          // Taking a backup here gives AfterExitEditModeEventHandler a value to restore even
-          // before any edit has started.
-          this._backupFlowValue = this._restoreFlowVM.Value;
-        }
+        // The cast throws if the found model is not an IViewModelDouble; null passes through.
+        IViewModelDouble target = (IViewModelDouble)this._service.Find(this._restoreFlowID, MethodViewModelStruct);
+        this._injFlowGuard = new InjFlowGuard(program, target);
       }
 
       //_2ndColumnSettings
@@ -729,37 +713,23 @@
     /// <summary>数値入力の前のコンテキスト設定</summary>
     private void AfterEnterEditModeEventHandler(string targetID)
     {
-      // Only the guarded control refreshes the backup. Editing another control keeps the earlier
-      // backup, so a later restore returns the guarded value to its state before its own last
-      // edit.
-      if (targetID.Equals(this._restoreFlowID))
+      // Every injection control refreshes the backup, because leaving any of them can trigger the
+      // restore; the guarded value then returns to its state before the edit just made.
+      if (null != this._injFlowGuard)
       {
         // 数値入力前にリストア用の値を保存する
-        this._backupFlowValue = this._restoreFlowVM.Value;
+        this._injFlowGuard.Backup();
       }
     }
 
     /// <summary>数値入力の後のエラー判定チェック設定</summary>
     private void AfterExitEditModeEventHandler(string targetID)
     {
-      // _checkFlowProgram stays null until UpdateUI finds a control mode with a guarded value, so
-      // exits before that do nothing.
-      if (null != this._checkFlowProgram)
-      {
-        // Validation fills Error; an empty Error means the program accepted the new value.
-        this._checkFlowProgram.ValidateCollection();
-        if (!string.IsNullOrEmpty(this._checkFlowProgram.Error))
-        {
-          MessageBox.Show(MethodUIResources.AFT_Message_InjPrgIncorrect, MethodUIResources.AFT_ErrorDlgCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-          // For example, pressure 100 edited to 250 makes the program invalid, so after the
-          // message the value returns to 100.
-          if (null != this._restoreFlowVM)
-          {
-            // メソッド値を変更前の値に戻す
-            this._restoreFlowVM.Value = this._backupFlowValue;
-          }
-        }
+      // The value is restored before the message opens, since another control may enter edit mode
+      // while the message is shown and refresh the backup.
+      if (null != this._injFlowGuard && !this._injFlowGuard.CheckOrRestore())
+      {
+        MessageBox.Show(MethodUIResources.AFT_Message_InjPrgIncorrect, MethodUIResources.AFT_ErrorDlgCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
       }
     }
 
@@ -791,5 +761,49 @@
         this._backFlushSettings.AdjustUI();
       }
     }
+
+    /// <summary>注入部プログラムと、エラー時に元へ戻す値を一組で管理するクラス</summary>
+    private sealed class InjFlowGuard
+    {
+      private readonly IViewModelCollection _program;
+      // Null when the value was not found; the program is then checked but nothing is restored.
+      private readonly IViewModelDouble _target;
+      private double _backupValue;
+
+      public InjFlowGuard(IViewModelCollection program, IViewModelDouble target)
+      {
+        this._program = program;
+        this._target = target;
+        this.Backup();
+      }
+
+      /// <summary>現在の値をリストア値として保存する</summary>
+      public void Backup()
+      {
+        if (null != this._target)
+        {
+          this._backupValue = this._target.Value;
+        }
+      }
+
+      /// <summary>プログラムを検証し、エラーなら値を元に戻してfalseを返す</summary>
+      public bool CheckOrRestore()
+      {
+        // Validation fills Error; an empty Error means the program accepted the new value.
+        this._program.ValidateCollection();
+        if (string.IsNullOrEmpty(this._program.Error))
+        {
+          return true;
+        }
+
+        if (null != this._target)
+        {
+          // メソッド値を変更前の値に戻し、プログラムを再検証する
+          this._target.Value = this._backupValue;
+          this._program.ValidateCollection();
+        }
+        return false;
+      }
+    }
   }
 }
